The project palette's standard colors, Background through Bad quality, are only a snapshot of the style. Once any palette entry exists, later changes to the style's colors never reach it, a partial palette is never completed, and recoloring a standard entry has no effect on the style. The two drift apart, so the palette offers stale colors.

Callers need an explicit way to bring the standard entries up to date with the style, filling in missing ones, and to take style colors from the palette. Each should report whether anything changed. Match names regardless of case, ignore blank palette colors, leave custom entries alone, and keep first-time seeding as it is.

EnsurePalette is the only place here that ties the named palette to the color properties, and it does so once. If the palette holds any entry, it returns at once. Otherwise it adds eight entries, each built from a name and whatever its property holds at that moment. Nothing links an entry to its property afterwards, and the summary says so: later property changes do not flow into these entries.

That leaves two gaps. From style to palette, a changed color leaves the matching entry stale, and calling EnsurePalette again cannot help because the count is no longer zero. From palette to style, an entry named Alarm looks like the project's alarm color, but recoloring it leaves AlarmColor untouched. The screen editor passes the profile's Palette to its color picker, so a stale entry is probably what a user ends up choosing from.

Take a default profile. After EnsurePalette the Accent entry holds "#6AA7FF". If AccentColor is then set to "#FF8800", the entry still reads "#6AA7FF", and a second EnsurePalette returns early because the count is eight. With the new RefreshPalette, the Accent entry is replaced by one holding "#FF8800" and the method returns true. Calling it again finds all eight values equal and returns false.

A partial palette shows the other half. Suppose it holds only a user entry called "Pump blue" with "#0044CC". EnsurePalette leaves it at that one entry, now and after this work. RefreshPalette finds none of the eight standard names, appends them all in the usual order, and leaves "Pump blue" first with its color intact, so the palette ends with nine entries.

I considered changing EnsurePalette itself so that it completes or updates a palette that already has entries. The comment on its early return shows that leaving such a palette alone is deliberate, and existing callers probably rely on the method never touching user work. If it began overwriting entries, a plain load or open could rewrite colors. Separate, explicitly named operations keep seeding exactly as it is and let the caller decide when the two sides should agree.

The other option is live setters, where assigning AccentColor updates its entry at once. I reject that because the profile is filled property by property when it is copied, and probably when it is loaded too. Setters with side effects on the palette would make the result depend on assignment order, and could overwrite a palette that was meant to differ. Two methods called at a known moment are easier to reason about.

Both directions need the same pairing of name and property that the eight Add calls spell out today. Writing it twice more would invite mismatches, so I move it into one private table, PaletteRoles, whose rows hold the name, a reader and a writer. EnsurePalette walks that table too, in the same order and with the same names, so a freshly seeded palette is identical to today's. The names must stay as they are, because entries in existing projects are found by them.

The table is a private static field, not a property. The style import service reflects over the writable properties of this class to build its list of settings, so an extra writable property would turn up there as a setting to import. Fields and methods do not, so the import list stays the same. For that reason I also add no stored switch to the profile to control syncing.

Names are matched without regard to case, so a hand-typed "accent" counts as the Accent role and does not gain a near-duplicate beside it. Its spelling is kept when its color is replaced. If two entries share a role name, the first one wins in both directions and the second is left alone. Values are compared without case as well, so "#6aa7ff" against "#6AA7FF" is not reported as a change, which matters if a caller uses the result to mark a project as modified.

To update an entry I put a new ProjectColorDefinition in the same slot of the list instead of setting its value, since building one from a name and a value is already how entries are made here. The position in the palette is therefore preserved. Anything holding a reference to the old entry object will not see the new color, so a window that caches entries should reread the palette after a refresh; that still has to be checked wherever a caller is added.

ApplyPalette works the other way. A role with no entry leaves its property alone, and so does an entry with a blank color, because a half-filled row should not wipe out a working style color. Any other text is taken as it stands, since the properties are plain strings and nothing here validates colors. RefreshPalette has no such blank rule: it records what the property holds, just as seeding does.

LineColor and BlinkColor deserve a remark because their defaults match Accent and Alarm. With Alarm recolored to "#FF0000", ApplyPalette sets AlarmColor to "#FF0000" while BlinkColor stays "#F06A6A". Guessing that equal values are meant to move together would be surprising for someone who set them on purpose, and neither has a palette entry today. I say so beside both properties, and correct the summary and the guard comment that described the palette as never updated.

Tests should pin seeding first: eight entries, the same names and order, and no effect on a palette that has one entry. Then a refresh after a property change, including the second call returning false, slot order, and a custom entry surviving. For applying, they should cover a recolored role, a missing role, a blank value, a lower-case name, and BlinkColor staying put. One last case should run a refresh on a clone and confirm that the source palette is unchanged.

@@ -4,12 +4,28 @@
  * property of the target and rebuilds its palette from new entry objects, so the two profiles
  * share no palette entries. EnsurePalette seeds the palette from the current color properties only
  * while the palette is empty, so the colors it records depend on when it is first called.
+ * After that the two sides only meet on request: RefreshPalette carries the color properties into
+ * the standard entries, ApplyPalette carries the standard entries back into the properties.
  */
 namespace DrareTor.ProjectModel;
 
 public sealed class ProjectStyleProfile
 {
     public const string CurrentVersion = "1";
+
+    // The standard palette entries in seeding order, each tied to the color property it stands for.
+    // Existing palettes are matched by these names, so renaming one orphans the entries using it.
+    private static readonly PaletteRole[] PaletteRoles =
+    {
+        new("Background", style => style.ScreenBackground, (style, color) => style.ScreenBackground = color),
+        new("Surface", style => style.SurfaceFill, (style, color) => style.SurfaceFill = color),
+        new("Text", style => style.TextColor, (style, color) => style.TextColor = color),
+        new("Accent", style => style.AccentColor, (style, color) => style.AccentColor = color),
+        new("Normal", style => style.NormalColor, (style, color) => style.NormalColor = color),
+        new("Warning", style => style.WarningColor, (style, color) => style.WarningColor = color),
+        new("Alarm", style => style.AlarmColor, (style, color) => style.AlarmColor = color),
+        new("Bad quality", style => style.BadQualityColor, (style, color) => style.BadQualityColor = color)
+    };
 
     public string Version { get; set; } = CurrentVersion;
     public double ScreenWidth { get; set; } = 1920;
@@ -33,6 +49,7 @@
 
     public string SurfaceFill { get; set; } = "#263A5B";
     public string InputFill { get; set; } = "#FFFFFF";
+    // Shares the accent default but has no palette entry, so ApplyPalette leaves it alone.
     public string LineColor { get; set; } = "#6AA7FF";
     public double LineWidth { get; set; } = 2;
     public double ComponentCornerRadius { get; set; } = 4;
@@ -42,13 +59,15 @@
     public string WarningColor { get; set; } = "#E6B93A";
     public string AlarmColor { get; set; } = "#F06A6A";
     public string BadQualityColor { get; set; } = "#737B8F";
+    // Shares the alarm default but has no palette entry, so ApplyPalette leaves it alone.
     public string BlinkColor { get; set; } = "#F06A6A";
     public int BlinkDurationMs { get; set; } = 1000;
     public double DisabledOpacity { get; set; } = 0.55;
     /// <summary>
     /// Getter-only: the list instance is fixed for the profile's lifetime and callers edit its
     /// contents; CopyTo relies on this by clearing and refilling the target's list rather than
-    /// assigning a new one.
+    /// assigning a new one. Entries carrying a standard name, in any letter case, take part in
+    /// RefreshPalette and ApplyPalette; all others are custom colors that neither method touches.
     /// </summary>
     public IList<ProjectColorDefinition> Palette { get; } = new List<ProjectColorDefinition>();
 
@@ -104,21 +123,72 @@
 
     /// <summary>
     /// Adds eight entries, Background through Bad quality, each taking the value of its property at
-    /// call time; later property changes do not flow into these entries. With defaults, Accent
-    /// receives "#6AA7FF" and Alarm receives "#F06A6A".
+    /// call time; later property changes reach them only through RefreshPalette. With defaults,
+    /// Accent receives "#6AA7FF" and Alarm receives "#F06A6A".
     /// </summary>
     public void EnsurePalette()
     {
         // Any existing entry, even just one, leaves the palette untouched, so a partial or
-        // user-built palette is never completed or merged.
+        // user-built palette is completed only when RefreshPalette is called.
         if (Palette.Count > 0) return;
-        Palette.Add(new ProjectColorDefinition("Background", ScreenBackground));
-        Palette.Add(new ProjectColorDefinition("Surface", SurfaceFill));
-        Palette.Add(new ProjectColorDefinition("Text", TextColor));
-        Palette.Add(new ProjectColorDefinition("Accent", AccentColor));
-        Palette.Add(new ProjectColorDefinition("Normal", NormalColor));
-        Palette.Add(new ProjectColorDefinition("Warning", WarningColor));
-        Palette.Add(new ProjectColorDefinition("Alarm", AlarmColor));
-        Palette.Add(new ProjectColorDefinition("Bad quality", BadQualityColor));
+        foreach (var role in PaletteRoles)
+            Palette.Add(new ProjectColorDefinition(role.Name, role.Read(this)));
+    }
+
+    /// <summary>
+    /// Gives every standard entry the current value of its property, in place, and appends the
+    /// standard entries that are missing. Returns true when the palette changed.
+    /// </summary>
+    public bool RefreshPalette()
+    {
+        var changed = false;
+        foreach (var role in PaletteRoles)
+        {
+            var color = role.Read(this);
+            var index = FindPaletteEntry(role.Name);
+            if (index < 0)
+                Palette.Add(new ProjectColorDefinition(role.Name, color));
+            else if (!SameText(Palette[index].Value, color))
+                Palette[index] = new ProjectColorDefinition(Palette[index].Name, color);
+            else
+                continue;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Sets each color property from its standard entry. A missing entry or a blank color keeps
+    /// the property as it is. Returns true when a property changed.
+    /// </summary>
+    public bool ApplyPalette()
+    {
+        var changed = false;
+        foreach (var role in PaletteRoles)
+        {
+            var index = FindPaletteEntry(role.Name);
+            if (index < 0) continue;
+            var color = Palette[index].Value;
+            if (string.IsNullOrWhiteSpace(color) || SameText(color, role.Read(this))) continue;
+            role.Write(this, color);
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static bool SameText(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private sealed record PaletteRole(
+        string Name,
+        Func<ProjectStyleProfile, string> Read,
+        Action<ProjectStyleProfile, string> Write);
+
+    // The first match wins when several entries share a name; -1 means there is none.
+    private int FindPaletteEntry(string name)
+    {
+        for (var index = 0; index < Palette.Count; index++)
+            if (SameText(Palette[index].Name, name)) return index;
+        return -1;
     }
 }
